Once a user has dismissed the onboarding tips (picture selection, just-signed-up and first-challenge-sent), they never appear again, because each is a sticky flag in the app's persisted properties. There is no way to bring them back without clearing the app's data. Settings or support flows need one call that puts those tips back in their unseen state for the current user.

The tip flags are each their own property over Application.Current.Properties. UserHasSeenPicSelectionTip is a global key. ShowUserHasSeenJustSignedUpTip and UserHasSeenFirstChallengeSentTip are keyed per user by appending AppServices.Parse.CurrentUser.Id. Their setters silently drop the write when no user is signed in. Once something sets a "seen" flag to true, it stays true. Nothing in this class can undo that as a group, so re-showing the tips would mean every caller knowing each key and its odd polarity.

That polarity is the main trap. UserHasSeenPicSelectionTip and UserHasSeenFirstChallengeSentTip mean "already shown", so resetting them means false. ShowUserHasSeenJustSignedUpTip reads the other way: sign-up sets it to true, and the match view shows the tip while it is true, probably clearing it afterwards. Resetting it therefore means true. ShouldShowUserFirstChallengeSentTip is not a "seen" marker. It records that the user has sent a challenge, and it gates whether the first-challenge tip may appear at all. A reset should leave it alone. Otherwise the tip would wait for another challenge instead of coming back once the user really has sent one.

I want a single static ResetTips method that sets the three flags through their existing setters. I considered removing the keys from the dictionary directly, which would restore the "never stored" state exactly. SafeGet already turns a missing key into false, so a stored false reads the same as a removed key for the two "seen" flags. The just-signed-up flag has to be written as true anyway. Going through the setters also keeps the key strings and the per-user suffixing in one place and reuses their existing CurrentUser null checks. The header comment describes how the tip flags work, so it should mention that they can be reset together.

Take user Id "abc" who has seen everything and sent a challenge. The stored values are UserHasSeenPicSelectionTip true and UserHasSeenFirstChallengeSentTip_abc true, and probably UserHasSeenJustSignedUpTip_abc false. Today nothing changes them. After ResetTips they are false, false and true, while ShouldShowUserFirstChallengeSentTip_abc stays true, so the first-challenge tip shows again on the next match view. With no signed-in user, only the global picture-selection flag becomes false. The per-user setters drop their writes, so another account's flags are untouched.

A test should pin three things. First, the polarity of each flag after a reset, especially that ShowUserHasSeenJustSignedUpTip comes back true. Second, that ShouldShowUserFirstChallengeSentTip is unchanged. Third, that with CurrentUser null only the global key is written. No existing member changes behaviour, and the stored keys and their formats stay the same, so persisted data from earlier runs keeps working.

@@ -4,6 +4,7 @@
  * Every getter reads through SafeGet, so an absent key yields the type's default rather than an
  * exception, and every setter writes the key directly. Some tip flags are keyed per signed-in user
  * by appending the Parse user's Id, so they need a current user to be read or written.
+ * The onboarding tips can be put back in their unseen state together through ResetTips.
  */
 namespace Dorridex
 {
@@ -94,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the onboarding tips back in their unseen state so they are shown again. The picture
+        /// selection tip is global; the just-signed-up and first-challenge-sent tips are reset for
+        /// the signed-in user only, and their setters ignore the call when nobody is signed in.
+        /// ShouldShowUserFirstChallengeSentTip is left as is, since it records that a challenge was
+        /// sent rather than that the tip was seen.
+        /// </summary>
+        public static void ResetTips()
+        {
+            UserHasSeenPicSelectionTip = false;
+
+            // This flag reads the other way round: true means the tip is still to be shown.
+            ShowUserHasSeenJustSignedUpTip = true;
+
+            UserHasSeenFirstChallengeSentTip = false;
+        }
+
 	    /// <summary>
 	    /// The ShouldReload flags below are plain global booleans that read as false until
 	    /// something sets them.
